In the profiling results dialog, explaining a result depends too much on the mouse. Double-click and the context menu work on any result that names an explainer, but the details action stays disabled for a result that has children, even when it names one. Nor is there a quick way to find the explainable results in a large tree.

Let Enter in the tree explain the selected result. Let F3 and Shift+F3 move to the next and previous explainable result, wrapping around and opening collapsed branches. Enable the details action for every result that names an explainer, parents included.

The dialog has several routes to an explanation, and they disagree on which results qualify. The double-click command goes to `ExplainMatchIfPossible`, whose comment says outright that a parent node is not excluded. The context menu entry is enabled through `CanExplainMatch`, which according to its comment does not require a leaf. The details action is the odd one out: `TreeViewSelectedItemChanged` sets `CanShowDetails` to false as soon as the selected model has any children.

The cause is the compound condition at the top of that handler. It rejects a selection that is not a `HierarchicalUnknownDataWrapperModel`, and it also rejects one whose `Children.Count` is not 0. Only after both checks does it ask the question that matters, namely whether the result names an explainer. So for a parent the answer is fixed before its explainer is ever considered.

Take a result A that names an explainer and has two children, B without an explainer and C with one. Under the present lines, selecting A gives a child count of 2, so `CanShowDetails` becomes false and the handler returns. Selecting B reaches the last line and gets false because it has no explainer, and selecting C gets true. With the new line, A gets true, B stays false and C stays true. Only the parent changes, which is exactly the inconsistency I want gone.

I can drop the wrapper-model test along with the child count. The old code ends in a cast to `IExplainableNode` anyway, and the new code casts `TreeView.SelectedItem` to that interface directly. An empty selection or an unrelated item becomes null in the cast, and the old handler already hands `CanExplainMatch` the result of an `as` cast, so that method has to cope with null. The comment in `OnShowDetails` and the other two comments that describe a leaf-only rule become false, so they have to follow, as does the summary at the top of the file.

The other half is the keyboard. The constructor wires a double-click command and nothing for keys, and nothing in the selection handler helps someone reach the next result worth explaining. In a tree where explainable results are scattered among plain ones, the user has to visit nodes one at a time to see whether details light up. Enabling details for parents helps once a node is found, but it does not help find it.

For Enter I listen to `KeyDown` on the tree rather than on the whole dialog. A button that has focus should keep its own meaning of Enter, and a tree-level handler only sees the key when focus is inside the tree. I mark the event handled only when the selected result can be explained. For a result like B, Enter passes on untouched and does whatever the dialog does with it today. If the base dialog has a default button, which is probable, then Enter on an explainable result now explains instead of pressing that button, and that is the behaviour being asked for.

Holding Enter needs a little care. The explainer probably opens a window of its own, and a user who closes that window with Enter may still have the key down when focus comes back. Repeated key events are therefore marked handled but do not start another explanation. If I simply ignored them without handling them, they could reach a default button and close the dialog, which would be a nasty surprise.

F3 is different, since moving through the results is useful wherever focus sits in the dialog. That handler goes on the dialog's own `PreviewKeyDown`, and it accepts the key only without modifiers or with Shift, so other combinations are left alone. F3 and Shift+F3 are the familiar find-next and find-previous keys on Windows, so they need no new visible text. A menu entry would need new translated strings, which live outside this code, and that is one reason I prefer keys over more items in the context menu.

The search has to start from the selected node even when that node is not explainable itself. If I collected only the explainable results, a selection on B would not be found in the list and the search would restart at the top. So I flatten the whole tree in display order, parent before children, find the selected position, and step from there until `CanExplainMatch` accepts a node. Each entry keeps its path from the root, because selecting a node later needs its ancestors.

With A, B and C the positions are 0, 1 and 2. From C, F3 computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. From A it tries B, rejects it, and lands on C. With no selection `FindIndex` returns -1, and F3 computes (-1 + 1 + 3) % 3, which is again 0, so A is chosen. For Shift+F3 without a selection I start from 0 instead of -1, which gives (0 - 1 + 3) % 3, or 2, so C is chosen. The loop runs at most once round the list, so a tree with nothing to explain leaves the selection where it is, and a tree with a single explainable result comes back to that same one.

Selecting a node is the awkward part, because `SelectedItem` on a WPF tree view is read-only. The selection has to go through the item containers, and those of a branch that has never been opened may not exist yet. I walk the path from the root, expand each ancestor, and call `UpdateLayout` so that its children get containers before I ask for the next one. If a container is still missing, the method returns without selecting anything instead of guessing.

I write the expanded and selected states with `SetCurrentValue`. The tree probably binds `IsExpanded` to the node model in its item style, and a plain assignment on the container would put a local value over that binding. `SetCurrentValue` leaves any binding in force, so the user can still collapse a branch afterwards and the model stays in step. Moving the focus to the container as well means that arrow keys and Enter continue from the newly chosen node.

Nothing changes for the code that opens the dialog. `ToolboxExplainerService` calls `ShowProfilingResultsDialog` with the dialog service, itself and the results, and that signature stays as it is. The key handlers are attached in the private constructor after `InitializeComponent`, since the tree does not exist before that call. What I still have to check is whether the XAML or the base dialog already assigns a meaning to F3, because the preview handler would take precedence over it.

A test should pin down the three-node example: details enabled for A and C but not for B, F3 visiting A, then C, then A again, and Shift+F3 starting at C when nothing is selected. It should also collapse A and check that F3 from there opens it again and selects C. For Enter, it should check that an explainable selection calls the explainer once even when the key repeats, and that a selection on B leaves the event unhandled. These tests need a UI thread and a shown dialog, since the item containers only exist once layout has run.

@@ -3,8 +3,9 @@
  * there are no results, explains a single result with no children directly, and otherwise builds a
  * tree of ExplainTreeNode objects and shows the dialog. The last result list is kept in a static
  * property and attached to whichever node is explained. Double-click, the details action and the
- * context menu all lead to ExplainMatch. Selection changes enable details only for leaf nodes
- * whose result names an explainer.
+ * context menu all lead to ExplainMatch, as does Enter in the tree. Selection changes enable
+ * details for every node whose result names an explainer. F3 and Shift+F3 move the selection to
+ * the next and previous node of that kind.
  */
 using RENDALOR.Localization;
 using RENDALOR.UI.WPF.Controls.Dialogs.Depiction;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Toolbox.Client.Declarations.Interfaces;
 using Toolbox.Client.Declarations.Results;
 using Toolbox.Docking.Client.Services;
@@ -123,6 +125,11 @@
             // Show Command
             OnItemDoubleClickCommand = new ParameterCommand(ExplainMatchIfPossible,
                                                             (Func<bool>)null);
+
+            // Enter belongs to the tree only, so that focused buttons keep it. F3 works in the
+            // whole dialog.
+            TreeView.KeyDown += TreeViewExplainKeyDown;
+            PreviewKeyDown += DialogNavigationKeyDown;
         }
 
         /// <summary>
@@ -131,7 +138,7 @@
         public override void OnShowDetails()
         {
             // Uses the current tree selection. CanShowDetails, set in TreeViewSelectedItemChanged,
-            // is true only for leaf nodes whose result has a non-blank explainer.
+            // is true only for nodes whose result has a non-blank explainer.
             ExplainMatch(TreeView.SelectedItem as IExplainableNode);
         }
 
@@ -159,8 +166,7 @@
 
         /// <summary>
         /// The double-click parameter can be any object. Non-explainable items, and results without
-        /// an explainer, are ignored. A parent node is not excluded here, unlike the details
-        /// action.
+        /// an explainer, are ignored. Parent nodes are explained like any other node.
         /// </summary>
         private void ExplainMatchIfPossible(object item)
         {
@@ -184,23 +190,115 @@
         private void TreeViewSelectedItemChanged(object sender,
             RoutedPropertyChangedEventArgs<object> e)
         {
-            // A selection that is not a wrapper model, or that has children, disables details. For
-            // example, a parent with two children gets false even if its own result names an
-            // explainer.
-            if (TreeView.SelectedItem is not HierarchicalUnknownDataWrapperModel hierarchicalDataWrapperModel ||
-                hierarchicalDataWrapperModel.Children.Count is not 0)
-            {
-                CanShowDetails = false;
-
+            // The same rule as for double-click, Enter and the context menu: the result has to
+            // name an explainer, whether or not the node has children.
+            CanShowDetails = CanExplainMatch(TreeView.SelectedItem as IExplainableNode);
+        }
+
+        // ReSharper restore PossibleNullReferenceException
+
+        private void TreeViewExplainKeyDown(object sender, KeyEventArgs e)
+        {
+            IExplainableNode selected = TreeView.SelectedItem as IExplainableNode;
+
+            if (e.Key != Key.Enter || !CanExplainMatch(selected))
+            {
                 return;
             }
 
-            // Only leaf nodes get here, and they are enabled only when their result has a
-            // non-blank explainer.
-            CanShowDetails = CanExplainMatch(hierarchicalDataWrapperModel as IExplainableNode);
-        }
-
-        // ReSharper restore PossibleNullReferenceException
+            // A held key is swallowed, but must not start the explanation again.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                ExplainMatch(selected);
+            }
+        }
+
+        private void DialogNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3 &&
+                Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+            {
+                SelectExplainableNode(Keyboard.Modifiers == ModifierKeys.None);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest explainable node after or before the selected one, wrapping around
+        /// </summary>
+        /// <param name="forward">True to search downwards, false to search upwards</param>
+        private void SelectExplainableNode(bool forward)
+        {
+            List<List<ExplainTreeNode>> paths = GetNodePaths(Hierarchy.OfType<ExplainTreeNode>(),
+                                                             Enumerable.Empty<ExplainTreeNode>()).ToList();
+            int current = paths.FindIndex(path => ReferenceEquals(path.Last(), TreeView.SelectedItem));
+            int step = forward ? 1 : -1;
+
+            // Without a selection, -1 leads forward to the first node and 0 back to the last one.
+            if (current < 0 && !forward)
+            {
+                current = 0;
+            }
+
+            for (int offset = 1; offset <= paths.Count; offset++)
+            {
+                List<ExplainTreeNode> path = paths[(current + step * offset + paths.Count) % paths.Count];
+
+                if (CanExplainMatch(path.Last()))
+                {
+                    SelectNode(path);
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists all nodes in display order, each as the path from its root down to itself
+        /// </summary>
+        private static IEnumerable<List<ExplainTreeNode>> GetNodePaths(IEnumerable<ExplainTreeNode> nodes,
+            IEnumerable<ExplainTreeNode> parentPath)
+        {
+            foreach (ExplainTreeNode node in nodes)
+            {
+                List<ExplainTreeNode> path = parentPath.Append(node).ToList();
+                yield return path;
+
+                foreach (List<ExplainTreeNode> childPath in GetNodePaths(node.Children.OfType<ExplainTreeNode>(), path))
+                {
+                    yield return childPath;
+                }
+            }
+        }
+
+        private void SelectNode(List<ExplainTreeNode> path)
+        {
+            ItemsControl container = TreeView;
+
+            foreach (ExplainTreeNode node in path)
+            {
+                if (container is TreeViewItem)
+                {
+                    // The children of a collapsed branch may have no containers before a layout.
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    container.UpdateLayout();
+                }
+
+                if (container.ItemContainerGenerator.ContainerFromItem(node) is not TreeViewItem child)
+                {
+                    return;
+                }
+
+                container = child;
+            }
+
+            // SetCurrentValue keeps bindings on the container alive.
+            container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            container.BringIntoView();
+            container.Focus();
+        }
 
 
         /// <summary>
@@ -262,8 +360,7 @@
                 menu.Items.Add(MenuFactory.CreateItem(Lang.ResourceManager.Translate("PofilingResultsDialog.ContextMenuItem.DisplayChemicals"), () => ShowIndividualList(explainTreeNode)));
             }
 
-            // Always added, but enabled through CanExplainMatch, which does not require a leaf
-            // node the way the details action does.
+            // Always added, but enabled through CanExplainMatch, just like the details action.
             menu.Items.Add(MenuFactory.CreateItem(Lang.ResourceManager.Translate("PofilingResultsDialog.ContextMenuItem.Details"),
                                                   () => ExplainMatch(explainTreeNode),
                                                   () => CanExplainMatch(explainTreeNode)));
